The rule tests repeat their setup. Four separate places reset the shared scene, and one stray call is enough to leak objects from one test into the next. Building a child object under a parent and scaling it is written out twice. The bounds checks are uneven: one test compares all four edges, one looks only at the x bounds, and one looks only at the y bounds. A bite or reset that moved the wrong edge could slip past. The setup should live in one place, and every bounds check should cover the whole thing.

Every fixture in this test class starts by calling Engine.Clear. The Blocked helper calls it, with a comment explaining that objects from an earlier test would otherwise share the one scene. ThingMustLieStrictlyInsideTheMouth calls it. The Food helper calls it. BarWidthIsTheClampedFraction calls it. The assembly attribute at the top already disables parallel runs for the same reason. So the rule "every test starts from an empty scene" is real and shared by all tests, yet it is restated four times. The next test someone writes can easily leave it out.

xUnit already gives a per-test hook. It builds a fresh instance of the test class for every fact and for every row of a theory. A public parameterless constructor that calls Engine.Clear therefore runs once before each of these cases. That is exactly what the four scattered calls do now, and it also covers any test added later. I move the explanatory comment from Blocked onto the constructor so the reason sits with the code.

One consequence needs checking. Blocked is static, and until now it cleared the scene itself, so calling it twice in one test would have reset between calls. No test calls it twice. Each theory row, TightWhenOppositeSidesAreBlocked and LostThingsBlockNothing each call it exactly once, so clearing in the constructor gives the same starting state. Food is likewise called once per test. The same holds for the StatusBar setup. Keeping a Clear inside the helpers as well would only preserve the duplication, so I take them out.

The second repeat is building a child object. Food creates the "food" GameObject, parents it to the level's transform and sets its local scale. The bar test does the same for "fill" under the bar's transform. A small static helper taking a name, a parent transform and a scale replaces both. Food still sets localPosition to (5, 0, 0) afterwards. The order changes: scale is now set before position. Local position and local scale are independent properties, so this should not change the resulting bounds. It is probably worth confirming, since the engine here is a small test double. The comment about centre 5 and scale 2 giving x bounds 4 to 6 and y bounds -1 to 1 still holds, and it moves just above the helper call.

I considered a generic helper that wraps new GameObject plus AddComponent for the wall, the feelers, Mike, the level and the bar. That would need a type constraint on a base component type. Nothing in this class names that type, and I would rather not lean on more of the engine's surface than the tests already use. The child helper needs only calls the file already makes.

The third issue matters more for a test file: the bounds assertions are inconsistent. BiteShrinksTheBittenSide builds an array of left, right, bottom and top from the four getters and compares it with the expected array. UnknownBiteDirectionBitesNothing compares only getXBounds with (4, 6). ResetRestoresTheStartBounds compares only getYBounds with (-1, 1).

Each of those partial checks leaves a gap. After an unknown diagonal bite, a bug that shrank the y extent would pass today, because only x is examined. After bite-then-reset, a reset that restored y but not x would pass, because only y is examined. That particular test bites with Thing.up, so x is untouched either way. But the test claims to check "the start bounds", and a start bound includes both axes.

I fold these checks into one assertion helper. It takes the thing and the four expected edges. It compares getXBounds with (left, right) and getYBounds with (bottom, top), then compares the four individual getters as an array, as BiteShrinksTheBittenSide already does. No existing check is lost. The old x-bounds and y-bounds comparisons are still made, and the getter comparison that only the bite theory had now runs everywhere. Checking both the vector accessors and the single-edge getters also catches the two ever disagreeing.

Take the first bite row, moving right by 1. Today it asserts that the four getters give 5, 6, -1, 1. With the helper it asserts the same four values, plus getXBounds equal to (5, 6) and getYBounds equal to (-1, 1).

For UnknownBiteDirectionBitesNothing, the diagonal (1, 1) bite still returns 0. The old assertion accepted any y bounds as long as x stayed (4, 6). The new one requires 4, 6, -1, 1 on both accessors.

For ResetRestoresTheStartBounds, biting up by 1 presumably leaves the thing at 4, 6, 0, 1, if the third bite row describes Thing.up. After reset, the old check looked only at y being (-1, 1). The new one also requires x to be back at (4, 6).

The comment in the unknown-direction test gets a sentence saying the bounds stay at the start on both axes, so it matches the stronger check. No expected value changes anywhere, and no test is dropped or loosened. The expand-vector, tightness, lost-thing, mouth and bar-width tests keep their data rows exactly.

Nothing outside this file depends on the test class's members. Blocked, Food and the new helpers are private statics, and the class's public test methods keep their names and parameters. The assembly-level CollectionBehavior attribute stays, because the constructor does not remove the need for serial runs. Tests still share the static state and the single scene; they just each wipe it first.

What the tests pin down afterwards is unchanged in intent but sharper in coverage. Each fixture starts empty by construction. A bite changes exactly the side it should, with the other three edges verified. An unknown direction changes nothing at all. Reset returns every edge, not just one axis.

@@ -11,10 +11,14 @@
     /// </summary>
     static readonly string[] sides = { "U", "UR", "R", "DR", "D", "DL", "L", "UL" };
 
+    // Objects left by an earlier test would share the one scene. xUnit builds the class afresh
+    // for every test and every theory row, so each of them starts from an empty scene.
+    public RuleTests () {
+        Engine.Clear ();
+    }
+
     // Feelers in ObstructionState's order, those named touching a wall.
     static ObstructionState Blocked (string blocked, bool wallExists = true) {
-        // Objects left by an earlier test would share the one scene.
-        Engine.Clear ();
         Thing wall = new GameObject ("wall").AddComponent<Thing> ();
         // A wall that no longer exists stands for a lost thing.
         wall.exists = wallExists;
@@ -60,28 +64,40 @@
     [InlineData (-1.5f, 0.5f, false)]  // level with the mouth's edge
     [InlineData (1f, 2f, false)]       // partly outside
     public void ThingMustLieStrictlyInsideTheMouth (float low, float high, bool fits) {
-        Engine.Clear ();
         Mike mike = new GameObject ("Mike").AddComponent<Mike> ();
         // The mouth spans -1.5 to 1.5, and a thing must lie strictly within it.
         Assert.Equal (fits, mike.FitsIn (new Vector2 (-1.5f, 1.5f), new Vector2 (low, high)));
     }
 
+    // A new object under parent, at the given local scale.
+    static GameObject Child (string name, Transform parent, Vector3 scale) {
+        GameObject child = new GameObject (name);
+        child.transform.parent = parent;
+        child.transform.localScale = scale;
+        return child;
+    }
+
     // A 2x2 thing at (5,0), alone in a started level.
     static Thing Food (out Level level) {
-        Engine.Clear ();
         level = new GameObject ("Level").AddComponent<Level> ();
         // With no outer walls the food is the level's only thing.
         level.outerWalls = new Thing[0];
-        GameObject food = new GameObject ("food");
-        food.transform.parent = level.transform;
         // Centre 5 and scale 2 give x bounds 4 to 6 and y bounds -1 to 1.
+        GameObject food = Child ("food", level.transform, new Vector3 (2, 2, 1));
         food.transform.localPosition = new Vector3 (5, 0, 0);
-        food.transform.localScale = new Vector3 (2, 2, 1);
         food.AddComponent<Renderer> ();
         Thing thing = food.AddComponent<Thing> ();
         Engine.Frame ();
         level.reset ();
         return thing;
+    }
+
+    // All four edges at once, through both the bounds vectors and the single-edge getters,
+    // so a change to any side shows.
+    static void AssertBounds (Thing thing, float left, float right, float bottom, float top) {
+        Assert.Equal (new Vector2 (left, right), thing.getXBounds ());
+        Assert.Equal (new Vector2 (bottom, top), thing.getYBounds ());
+        Assert.Equal (new[] { left, right, bottom, top }, new[] { thing.getLeft (), thing.getRight (), thing.getBottom (), thing.getTop () });
     }
 
     [Theory]
@@ -93,7 +109,7 @@
         Thing thing = Food (out _);
         // A bite 1 deep across a side 2 long eats 2. Moving right moves the left edge from 4 to 5.
         Assert.Equal (2f, thing.biteIn (new Vector3 (x, y, 0), 1f));
-        Assert.Equal (new[] { left, right, bottom, top }, new[] { thing.getLeft (), thing.getRight (), thing.getBottom (), thing.getTop () });
+        AssertBounds (thing, left, right, bottom, top);
     }
 
     [Fact]
@@ -111,9 +127,9 @@
     [Fact]
     public void UnknownBiteDirectionBitesNothing () {
         Thing thing = Food (out _);
-        // A diagonal is none of the four bite directions.
+        // A diagonal is none of the four bite directions, so every edge stays where it started.
         Assert.Equal (0f, thing.biteIn (new Vector3 (1, 1, 0), 1f));
-        Assert.Equal (new Vector2 (4, 6), thing.getXBounds ());
+        AssertBounds (thing, 4, 6, -1, 1);
     }
 
     [Fact]
@@ -121,7 +137,7 @@
         Thing thing = Food (out _);
         thing.biteIn (Thing.up, 1f);
         thing.reset ();
-        Assert.Equal (new Vector2 (-1, 1), thing.getYBounds ());
+        AssertBounds (thing, 4, 6, -1, 1);
     }
 
     [Theory]
@@ -129,11 +145,8 @@
     [InlineData (15f, 4f)]  // clamped full
     [InlineData (-3f, 0f)]  // clamped empty
     public void BarWidthIsTheClampedFraction (float amount, float width) {
-        Engine.Clear ();
         StatusBar bar = new GameObject ("bar").AddComponent<StatusBar> ();
-        GameObject fill = new GameObject ("fill");
-        fill.transform.parent = bar.transform;
-        fill.transform.localScale = new Vector3 (4, 1, 1);
+        GameObject fill = Child ("fill", bar.transform, new Vector3 (4, 1, 1));
         fill.AddComponent<FillBar> ();
         Engine.Frame ();
         // With a max of 10, an amount of 5 fills half of 4. 15 clamps to 4 and -3 clamps to 0.
